The suggestion popup shows twelve rows at once, but from the keyboard the selection moves only one entry at a time. Reaching an entry far down a long list means pressing the arrow key again and again. While the popup is open, Page Down and Page Up should move the selection by as many rows as the list is set to show, stop at the last and first entry, and scroll the chosen entry into view. Those two keys should then no longer reach the text component. Arrow, Enter and Escape keep working as they do now.

The popup's keyboard support covers the arrows, Enter and Escape, and the comment at the top of the source says as much. The list itself is set up with a visible row count of twelve inside a scroll area, so the class clearly expects lists longer than what fits. What it lacks is any way to travel through such a list faster than one row per key press. The cause is simple: the chain of key tests ends with the branch that consumes the event and hides the popup, and any other key falls out of the bottom with nothing done.

Take a model of thirty entries with index 0 selected. Under the present lines Page Down leaves the selection at 0, and getting to index 12 takes twelve presses of the down arrow. With the new handling, the first Page Down goes to 12, the second to 24, and the third would reach 36 but is held at 29, the last entry. Page Up from 29 then gives 17, 5 and finally 0, because 5 minus 12 is negative and is raised to 0.

I put the movement into two public virtual methods on the popup, selectionPageUp and selectionPageDown, next to the existing single-step ones, and let the key listener only choose between them. That matches how the arrow keys are divided between listener and popup, and it lets a subclass override the page movement. Calling the single-step method twelve times in a loop would also work, but it would change the selection twelve times. The search popup hangs a selection listener on the list's selection model, so one jump should mean one selection change there and not a burst of them.

The step comes from the list's own visible row count, not from a second literal twelve. The list is reachable through getList, so a subclass may set a different row count, and the page step should follow it without anyone remembering to keep two numbers equal. The comment beside the row count setting gains a mention of this, since that number now decides more than the height of the list. A row count of zero would make the page keys stand still, which seems an acceptable reading of a list that asks to show no rows.

The case without a selection needs a decision for each direction, because the selected index is then -1. Page Up requires an index of at least 1, so it leaves an unselected list unselected, and it also does nothing on the first entry. Page Down starts from -1 and adds twelve, which lands on index 11, the twelfth row and so the last of the first page. With only five entries the same press is held at index 4. I find that a sensible way into the list, since a downward key should be able to start a selection.

The end of the list is the other place to be exact. Page Down computes the last index as the model size minus one and moves only when the selected index is below it. On the last entry it therefore changes nothing, and for an empty model the last index is -1, which is not greater than the selected -1, so nothing is touched either. This matters if a subclass empties the model while the popup is still open. Whenever a move does happen, the target always lies within the model as long as the row count is positive.

After choosing the target, both methods ask the list to make that index visible. From index 0, a jump to 12 would otherwise select a row just below the twelve on display, and the user would see the highlight vanish. Both then repaint, whether or not the selection moved, which is how the neighbouring movement code finishes as well.

The two new key branches consume the event after moving. This is the one thing a user of a multi-line text component would notice: while the popup is open, the page keys drive the list, where before they probably scrolled the text. I think that is right, because the arrow keys already belong to the list in that state, and having both the text and the list jump on a single press would be confusing. The branches sit inside the check for an open popup, so with the popup closed the keys are left alone.

Nothing that callers do today has to change. The search popup sets its click count, names its list and marks that list as not focusable, and none of this touches the new methods. Because its list cannot take focus, the page keys arrive through the text component, where the shared listener is probably the one to receive them just as it does the arrows.

A test should pin the clamping more than the plain jump. With thirty entries I would check 0 to 12, 24 to 29 and 5 to 0, then both directions from no selection, and an empty model in both directions. One further check should send each page key event to the listener with the popup open and confirm that it ends up consumed, and again with the popup closed to confirm that it does not.

@@ -2,9 +2,9 @@
  * Shows a popup list of suggestions under a text component and lets the user pick one with the
  * keyboard or mouse, leaving subclasses to fill the list and to act on the choice in
  * applySuggestion. The constructor attaches one shared PopupListener to the text component and to
- * the list; it handles arrow, Enter and Escape keys, mouse presses, and moving, resizing or hiding
- * of the text component. A separate list mouse listener applies the selection after a set number
- * of clicks. In text fields, a further key listener opens the popup on Down. Every path that
+ * the list; it handles arrow, page, Enter and Escape keys, mouse presses, and moving, resizing or
+ * hiding of the text component. A separate list mouse listener applies the selection after a set
+ * number of clicks. In text fields, a further key listener opens the popup on Down. Every path that
  * closes the popup goes through hidePopup, which also gives focus back to the text component.
  */
 using System;
@@ -156,8 +156,9 @@
 			// One entry is selected at a time, which is what selectionUp and
 			// selectionDown move.
 			this.list.setSelectionMode(ListSelectionModel.__Fields.SINGLE_SELECTION);
-			// Twelve rows are visible at once; ensureIndexIsVisible in selectionUp and
-			// selectionDown scrolls to rows beyond these.
+			// Twelve rows are visible at once, and selectionPageUp and selectionPageDown move by
+			// this many; ensureIndexIsVisible in the selection methods scrolls to rows beyond
+			// these.
 			this.list.setVisibleRowCount(12);
 			jscrollPane.setBorder(null);
 		}
@@ -277,6 +278,28 @@
 			this.repaint();
 		}
 
+		/// <summary>
+		/// Moves the selection up by the list's visible row count, stopping at the first entry.
+		/// With no selection, the list stays unselected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void selectionPageUp()
+		{
+			int selectedIndex = this.list.getSelectedIndex();
+			bool flag = selectedIndex >= 1;
+			if (flag)
+			{
+				int index = selectedIndex - this.list.getVisibleRowCount();
+				if (index < 0)
+				{
+					index = 0;
+				}
+				this.list.setSelectedIndex(index);
+				this.list.ensureIndexIsVisible(index);
+			}
+			this.repaint();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 96, 66, 109, 116, 111, 143, 105
@@ -291,6 +314,29 @@
 			{
 				this.list.setSelectedIndex(selectedIndex + 1);
 				this.list.ensureIndexIsVisible(selectedIndex + 1);
+			}
+			this.repaint();
+		}
+
+		/// <summary>
+		/// Moves the selection down by the list's visible row count, stopping at the last entry.
+		/// With no selection, it goes to the last row of the first page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void selectionPageDown()
+		{
+			int selectedIndex = this.list.getSelectedIndex();
+			int last = this.list.getModel().getSize() - 1;
+			bool flag = selectedIndex < last;
+			if (flag)
+			{
+				int index = selectedIndex + this.list.getVisibleRowCount();
+				if (index > last)
+				{
+					index = last;
+				}
+				this.list.setSelectedIndex(index);
+				this.list.ensureIndexIsVisible(index);
 			}
 			this.repaint();
 		}
@@ -375,6 +421,16 @@
 									e.consume();
 									this.popup.hidePopup();
 								}
+								else if (e.getKeyCode() == KeyEvent.VK_PAGE_UP)
+								{
+									this.popup.selectionPageUp();
+									e.consume();
+								}
+								else if (e.getKeyCode() == KeyEvent.VK_PAGE_DOWN)
+								{
+									this.popup.selectionPageDown();
+									e.consume();
+								}
 							}
 						}
 					}
